The debug status report folds too much into Ok. If DioLogAll holds a non-zero value other than all ones, the test passes with the OK message. If the lookup or read throws, the test is also Ok, so a check that never worked looks like a clean machine.

Please make these cases stand apart. A partial value should give a warning that carries the existing debug-logging message and title, not the OK ones. A failed read should count as an internal error with the no-data message. All ones, zero and an absent value must report as they do today.

The check looks up DioLogAll and asks one question of it: is DwordValue equal to UInt32.MaxValue? If so it adds an Error test, otherwise an Ok test. Anything that throws on the way lands in a catch block that also adds an Ok test, only with the no-data message. So there are three paths through the method, and two of them end in the same status.

That is the root of the problem. Ok currently means logging is off, or logging is on in some form other than all ones, or nothing was stored, or the read broke. Someone scanning statuses cannot separate these, and the last one is the worst, because a check that failed to run is presented as a check that passed. The no-data text hints at it, but only to a reader who opens a test that is already marked as fine.

The partial case is stated openly in the present comment: 1 or 0xFFFF reports Ok. The name DioLogAll and the all-ones comparison suggest a set of flags, so a value such as 0xFFFF probably turns on a good part of the logging. I infer that from the name and the constant, not from a definition of the bits. Even so, a non-zero value is a departure from plain off and deserves more than silence, while Error would overstate it. Warn is the level that fits.

For the failed read, InternalError is the natural status. The summary on Title already says that InternalError gets its own title, yet the method that adds the tests never uses that status. The class is prepared for the outcome and simply does not produce it. Using it gives the failure a status of its own without any new text.

The absent value needs care, because today it is tangled up with failure. A null lookup result makes the DwordValue access throw, and the catch turns that into Ok with the no-data message. If I only changed the status in the catch, every machine without the value would begin to show an internal error, which is wrong: nothing failed, there is just nothing stored. So null has to be tested before DwordValue is touched, and it keeps the Ok status and no-data message it gets now.

With five outcomes, I prefer to separate deciding from reporting. One method reads the value and returns a small private DebugLogState, and TestDebugStatus switches on it and adds exactly one test. The smaller alternative is to add more branches with AddTest calls inside the existing try. That keeps a trap: if AddTest itself throws there, the catch adds another test and describes a reporting fault as missing data. With the calls outside the try, the catch covers only the lookup and the read.

The consequence is that an exception from AddTest now leaves TestDebugStatus instead of being absorbed by the first catch. I accept that. The present catch calls AddTest too, so a persistent fault there already escapes, and hiding it behind a claim about registry data helps nobody.

Some values make the difference concrete. For 0xFFFF, the present comparison is false, so the test is Ok with RHC_DMDSTitleOk_LT; under the new code the value is greater than zero, the state is PartlyOn, and the test is Warn with RHC_DMDSTitleErr_LT. For 0xFFFFFFFF the equality is checked first, so the result is Error with RHC_DMDSTitleErr_LT in both versions. For 0 both give Ok with RHC_DMDSTitleOk_LT. When the lookup throws, the message is RHC_DMDSTitleNoData_LT before and after, but the status moves from Ok to InternalError.

I write the partial test as greater than zero instead of not equal to zero. If DwordValue turns out to be nullable and is empty for a value of another type, an inequality with zero would be true and would raise a false warning. The greater-than form is false for an empty value, so that case stays Ok as it is now. If the property throws for a wrong type instead, the catch reports InternalError, which is fair for a value that could not be read.

Title has to follow. It chooses by Status, and its summary says that Warn gets the OK title. The report status is probably derived from the tests added, so leaving Title alone would put an OK heading above a warning. I let Warn share the Error title. I reuse the existing text keys because a new key would need a matching resource entry elsewhere, and an unresolved key is worse than a shared sentence. Whether the wording behind RHC_DMDSTitleErr_LT reads well for a partial value still has to be checked.

One more thing to verify is how LookupByPath behaves when the whole key is missing, as opposed to the value. The existing comment speaks of a null result, and I rely on that. If it throws for a missing key, machines without the product would move to InternalError, and that case would have to be mapped to the absent state. The comments at the top of the file, on Title and in the catch all describe the old mapping, so they change together with the code.

Tests should pin one result per state: all ones gives Error, 1 and 0xFFFF give Warn, zero gives Ok with the OK message, a null lookup gives Ok with the no-data message, and a throwing lookup gives InternalError with the no-data message. Values beside the boundaries are worth including, so 0xFFFFFFFE must be Warn. Each case should also assert that exactly one DeviceMediaDebugStatus test is added, and a separate check should confirm that a Warn status selects the same title as Error.

@@ -1,8 +1,9 @@
 /*
  * Reports whether the DioLogAll value under the key in SYVENOR_REGKEY_BEDBUG is set to all ones,
- * adding a single test inside a database transaction. A DWORD of UInt32.MaxValue yields Error and
- * any other value yields Ok. An exception during the lookup or read yields an Ok test carrying the
- * no-data message.
+ * to another non-zero value or to zero, adding a single test inside a database transaction. A DWORD
+ * of UInt32.MaxValue yields Error, any other non-zero value yields Warn and zero yields Ok. An
+ * absent value yields an Ok test carrying the no-data message. An exception during the lookup or
+ * read yields an InternalError test carrying the same message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     public class RHC_DeviceMediaDebugStatus : Reporter
     {
         private const string SYVENOR_REGKEY_BEDBUG = @"HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\Backup Exec for Windows\adamm";
+
+        /// <summary>
+        /// What the DioLogAll value says about debug logging, or why it says nothing.
+        /// </summary>
+        private enum DebugLogState
+        {
+            AllOn, PartlyOn, Off, NotSet, ReadFailed
+        }
 
         protected override bool AddNameToSource { get { return true; } }
 
@@ -39,14 +48,15 @@
         }
 
         /// <summary>
-        /// Error and InternalError each get their own title; every other status, including Warn and
-        /// NotApplicable, gets the OK title.
+        /// Error and Warn share the title for enabled debug logging and InternalError gets its own;
+        /// every other status, including NotApplicable, gets the OK title.
         /// </summary>
         public override String Title
         {
             get
             {
-                if (Status == Tables.SdRptTbl.StatusType.Error)
+                if (Status == Tables.SdRptTbl.StatusType.Error ||
+                    Status == Tables.SdRptTbl.StatusType.Warn)
                 {
                     return "RHC_DMDSTitleErr_LT";
                 }
@@ -83,29 +93,58 @@
 
         private void TestDebugStatus()
         {
+            switch (ReadDebugLogState())
+            {
+                case DebugLogState.AllOn:
+                    AddTest(new RptTestSingleCol("DeviceMediaDebugStatus", Tables.SdRptTbl.StatusType.Error, "RHC_DMDSTitleErr_LT"));
+                    break;
+                case DebugLogState.PartlyOn:
+                    AddTest(new RptTestSingleCol("DeviceMediaDebugStatus", Tables.SdRptTbl.StatusType.Warn, "RHC_DMDSTitleErr_LT"));
+                    break;
+                case DebugLogState.Off:
+                    AddTest(new RptTestSingleCol("DeviceMediaDebugStatus", Tables.SdRptTbl.StatusType.Ok, "RHC_DMDSTitleOk_LT"));
+                    break;
+                case DebugLogState.NotSet:
+                    AddTest(new RptTestSingleCol("DeviceMediaDebugStatus", Tables.SdRptTbl.StatusType.Ok, "RHC_DMDSTitleNoData_LT"));
+                    break;
+                case DebugLogState.ReadFailed:
+                    AddTest(new RptTestSingleCol("DeviceMediaDebugStatus", Tables.SdRptTbl.StatusType.InternalError, "RHC_DMDSTitleNoData_LT"));
+                    break;
+            }
+        }
+
+        private DebugLogState ReadDebugLogState()
+        {
             try
             {
                 RegPath RegKeyPath = new RegPath(SYVENOR_REGKEY_BEDBUG);
 
                 StRegValue szRegValue = StRegValue.LookupByPath(Db, RegKeyPath, "DioLogAll", SystemView.Default);
 
-                // Only the exact value 0xFFFFFFFF counts, so 1 or 0xFFFF reports Ok. Reading
-                // DwordValue on a null result would throw, and the catch below turns that into the
-                // no-data test.
+                // An absent value is not a failure, so it must not reach the catch below.
+                if (szRegValue == null)
+                {
+                    return DebugLogState.NotSet;
+                }
+
+                // Only the exact value 0xFFFFFFFF is fully on; 1 or 0xFFFF is partly on.
                 if (szRegValue.DwordValue == UInt32.MaxValue)
                 {
-                    AddTest(new RptTestSingleCol("DeviceMediaDebugStatus", Tables.SdRptTbl.StatusType.Error, "RHC_DMDSTitleErr_LT"));
+                    return DebugLogState.AllOn;
+                }
+                else if (szRegValue.DwordValue > 0)
+                {
+                    return DebugLogState.PartlyOn;
                 }
                 else
                 {
-                    AddTest(new RptTestSingleCol("DeviceMediaDebugStatus", Tables.SdRptTbl.StatusType.Ok, "RHC_DMDSTitleOk_LT"));
+                    return DebugLogState.Off;
                 }
             }
             catch (Exception)
             {
-                // A failed read is added with Ok status and the no-data message, so it is not
-                // reported as an error.
-                AddTest(new RptTestSingleCol("DeviceMediaDebugStatus", Tables.SdRptTbl.StatusType.Ok, "RHC_DMDSTitleNoData_LT"));
+                // A failed read says nothing about the setting, so it must not pass as Ok.
+                return DebugLogState.ReadFailed;
             }
         }
     }
